The completeness check on a dimension position exempts a "wersja" attribute under global versioning, but once it reaches that node it stops, so unresolved attributes below it are never checked. It also disagrees with the name reported for the incomplete attribute, which can still be "wersja". The check should only exempt that node's own identifier, and the reported name should match the check.

Today `Complete` first tests whether the node's `NazwaSQL` is "wersja" and the model uses `RodzajWersjonowaniaMiar.WersjonowanieGlobalne`. If so it returns true at once. That early return skips both the node's own identifier and `_atrybutPodrzedny.Complete`, so the rest of the chain below the version node is never examined. Every other node requires its own identifier and a complete child, and nodes above are not checked. `NazwaNiekompletnegoAtrybutu` walks the same chain but knows nothing of the exception. It reports the first node whose `_identyfikator` equals `int.MinValue`, and under global versioning that can be "wersja" while `Complete` says the position is complete.

Two example chains show both problems. Take rok (identifier 5), then wersja (unresolved, global versioning), then konto (unresolved). Today `Complete` on rok gives true even though konto has no identifier, and `NazwaNiekompletnegoAtrybutu` gives "wersja". With the fix, `Complete` gives false and the name is "konto". Now take rok (5) with an unresolved wersja as the leaf. Today `Complete` is true but the name is "wersja". With the fix, `Complete` stays true and the name is "".

The exception should only excuse the version node's own identifier. I am putting the condition, "wersja" plus global versioning, into one private helper. `Complete` then treats a node as satisfied when its identifier is resolved or the helper says it may be skipped, and it always goes on to the child. `NazwaNiekompletnegoAtrybutu` uses the same helper, so a skipped version node is passed over and the search continues downward. I considered keeping the early return and adding a child check only inside the "wersja" branch. That would leave two copies of the rule, and it would still leave the name property out of step. A single helper keeps the two properties in agreement by construction. The helper sits after the other operations at the end of the class. It keeps the original order of evaluation: `NazwaSQL` is compared first, and the model is only consulted for a "wersja" node, exactly as in the nested ifs today.

Nothing else in the class relies on the early return. `PobierzIdentyfikatorWartosciAtrybutuWymiaru` handles "wersja" separately for resolution and is unaffected. Under per-measure versioning a "wersja" node still needs its identifier, as before. For callers, the visible changes are these. `Complete` can now return false for a position it used to accept, when something below the version node is unresolved. `NazwaNiekompletnegoAtrybutu` no longer names "wersja" under global versioning. Both are the intended corrections. The comments above both properties describe the old behaviour, so I rewrite them.

Tests should pin down four cases under global versioning: an unresolved version node in the middle of the chain with an unresolved node below it (`Complete` false, name of the lower node); the same chain with the lower node resolved (`Complete` true, name ""); an unresolved version node as leaf (true, ""); and, under per-measure versioning, an unresolved version node (false, "wersja").

@@ -82,16 +82,13 @@
         /// </summary>
         public bool Complete
         {
-            // A "wersja" node counts as complete under global versioning whatever its identifier.
-            // Otherwise this node needs a resolved identifier, and every node below it must be
-            // complete; nodes above are not checked.
+            // A "wersja" node needs no resolved identifier under global versioning; any other node
+            // does. In both cases every node below it must be complete; nodes above are not checked.
             get 
             {
-                if(_atrybutWymiaru.NazwaSQL=="wersja")
-                    if(_model.RodzajWersjonowaniaMiar == RodzajWersjonowaniaMiar.WersjonowanieGlobalne)
-                        return true;
-                return (_identyfikator != int.MinValue
-                        && (_atrybutPodrzedny == null || _atrybutPodrzedny.Complete));
+                bool kompletny = _identyfikator != int.MinValue || PominIdentyfikatorWersji();
+                return kompletny
+                        && (_atrybutPodrzedny == null || _atrybutPodrzedny.Complete);
             }
         }
         /// <summary>
@@ -99,11 +96,11 @@
         /// </summary>
         public string NazwaNiekompletnegoAtrybutu
         {
-            // Returns the NazwaSQL of the first unresolved node from here down, or "" when all are
-            // resolved; it does not apply the "wersja" exception used by Complete.
+            // Returns the NazwaSQL of the first node from here down that Complete rejects, or ""
+            // when there is none; a "wersja" node under global versioning is passed over as in Complete.
             get 
             {
-                return (_identyfikator == int.MinValue)
+                return (_identyfikator == int.MinValue && !PominIdentyfikatorWersji())
                         ? this.AtrybutWymiaru.NazwaSQL
                         : (_atrybutPodrzedny != null ? _atrybutPodrzedny.NazwaNiekompletnegoAtrybutu: "");                        
             }
@@ -218,6 +215,14 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Atrybut "wersja" przy wersjonowaniu globalnym nie wymaga własnego identyfikatora.
+        /// </summary>
+        private bool PominIdentyfikatorWersji()
+        {
+            return _atrybutWymiaru.NazwaSQL == "wersja"
+                   && _model.RodzajWersjonowaniaMiar == RodzajWersjonowaniaMiar.WersjonowanieGlobalne;
+        }
         #endregion
     }
 }
